When an Erlang term carries the optional third expression, its slots, the script rendering silently leaves it out. `erlang(a, b, s)` produces exactly the same script as `erlang(a, b)`, so a model that supplies slots runs as if none were given, and nothing warns about it.

The rendered script should evaluate the slots after the first two operands and hand their value to the Erlang call as its third argument. Terms without slots must keep rendering exactly the script they render today, and `ErlangParam`, which never has slots, must not change.

`Translate` in `ErlangApply` builds a script from two nested `simulation.Bind` calls. The outer one binds the description of `fMean` to `m1`, the inner one binds the description of `fName` to `m2`, and the innermost text comes from `MakeReturn`. That helper returns a fixed string, `simulation.Return(TranslationOptionModule.Erlang(m1, m2))`. Neither method looks at `argument`, the optional third expression, so whatever was supplied there disappears from the script.

This matters because three-operand terms are a normal input: `ErlangOptional` in the function terms constructs `ErlangApply` with either two or three arguments. A user who writes the third one expects it to count. Dropping it without a sign is worse than failing, because the script still runs and gives plausible numbers that simply ignore part of the model.

Take operands described as `a` and `b` with slots described as `s`. Today the result is `simulation.Bind(a, function(m1) { return simulation.Bind(b, function(m2) { return simulation.Return(TranslationOptionModule.Erlang(m1, m2)); }); })`, with no `s` anywhere. I want `simulation.Bind(a, function(m1) { return simulation.Bind(b, function(m2) { return simulation.Bind(s, function(m3) { return simulation.Return(TranslationOptionModule.Erlang(m1, m2, m3)); }); }); })`. With only `a` and `b`, the present string is already right and has to come out character for character the same.

The natural place for the fix is `MakeReturn`, since it owns the innermost text and the slots belong innermost. Giving it the `p` that `Translate` receives lets it describe `argument` the way the other two operands are described. When `argument` is null it returns the string it returns now; otherwise it wraps the three-argument call in one more `Bind`. The alternative is a second full template in `Translate`, chosen by the same null test, but then the `m1` and `m2` nesting would exist twice and the two copies could drift apart. Splicing the description of `s` straight into the call, without a `Bind`, would be wrong as well: operands are described as computations that `Bind` unwraps, so the call would get a computation instead of a value.

Order deserves some care. `MakeReturn` is the last argument handed to `String.Format`, and C# evaluates arguments left to right, so `fMean` is described first, then `fName`, then the slots. The script evaluates them in that same order. If describing an expression has any side effect, the first two operands still see the sequence they see today. Nesting the formatting is also safe for braces: the finished inner text goes into the outer template as a value, and `String.Format` does not parse inserted values again, so the single braces in the inner functions survive.

Names inside the script hold up too. The slots are rendered within the functions that take `m1` and `m2`, and their own text may well use those names again, for instance when an operand is itself an Erlang term. Such inner functions shadow the outer names only within their own bodies, and `m3` is introduced outside the text of `s`, so the final call still reads the three intended values.

One thing still has to be checked beyond this class: that `TranslationOptionModule.Erlang` on the script side makes use of a third argument. If it declares only two, a script function ignores the surplus one, so the three-operand script would probably keep running but the slots would still have no effect until that function reads them. The comments need attention as well. The summary on `Translate` describes only the two-operand form, and the one in `ErlangParam` claims the same template as `ErlangApply`, which now holds only for a term without slots.

A test should compare whole strings. One case uses two operands and pins today's script exactly; a second adds slots and pins the three-level form, including the order of the operands and the `m3` in the call. A third, with an Erlang term as the slots of another, would guard the braces and the nesting. For `ErlangParam`, one case showing the unchanged two-level script that ends in `TranslationOptionModule.ErlangParam(m1, m2)` is enough.

@@ -3,9 +3,10 @@
  * optional third expression is held by its base and read back as argument, and ErlangParam, which
  * never has one. Each class rebuilds itself for a data unit through Append and Prepend. It checks
  * that its first two expressions are scalar, either leniently through ToDescriptor or strictly
- * through ToReference. It renders a script string of nested simulation.Bind calls and hands member
- * and statement emission to ErlangCodeBuilder along with its source unit. Nested binding classes
- * pick between plain and indexed ErlangCodeBuilder factories.
+ * through ToReference. It renders a script string of nested simulation.Bind calls, one for each
+ * operand that is present, and hands member and statement emission to ErlangCodeBuilder along with
+ * its source unit. Nested binding classes pick between plain and indexed ErlangCodeBuilder
+ * factories.
  */
 using System;
 using System.CodeDom;
@@ -135,24 +136,35 @@
 		}
 
 		/// <summary>
-		/// For operands described as a and b this yields simulation.Bind(a, function(m1) { return
-		/// simulation.Bind(b, function(m2) { return
-		/// simulation.Return(TranslationOptionModule.Erlang(m1, m2)); }); }).
+		/// For operands described as a and b, and no slots, this yields simulation.Bind(a,
+		/// function(m1) { return simulation.Bind(b, function(m2) { return
+		/// simulation.Return(TranslationOptionModule.Erlang(m1, m2)); }); }). With slots described
+		/// as s, a third simulation.Bind for s sits inside the second one and its value is passed
+		/// as the last argument of the Erlang call.
 		/// </summary>
 		public override string Translate (string p)
 		{
 			// m1 and m2 are the parameter names that MakeReturn refers to, so the two must stay in
-			// step.
+			// step. MakeReturn comes last, so slots are described after fMean and fName.
 			return String.Format (
 				@"simulation.Bind({0}, function(m1) {{ return simulation.Bind({1}, function(m2) {{ return {2}; }}); }})",
 				fMean.Describe (p),
 				fName.Describe (p),
-				MakeReturn ());
-		}
-
-		private string MakeReturn ()
-		{
-			return @"simulation.Return(TranslationOptionModule.Erlang(m1, m2))";
+				MakeReturn (p));
+		}
+
+		/// <summary>
+		/// Innermost part of the script, placed where m1 and m2 are already bound. Slots, when
+		/// present, are bound to m3 here, so that the call receives their value.
+		/// </summary>
+		private string MakeReturn (string p)
+		{
+			if (argument == null)
+				return @"simulation.Return(TranslationOptionModule.Erlang(m1, m2))";
+
+			return String.Format (
+				@"simulation.Bind({0}, function(m3) {{ return simulation.Return(TranslationOptionModule.Erlang(m1, m2, m3)); }})",
+				argument.Describe (p));
 		}
 
 		/// <summary>
@@ -417,8 +429,8 @@
 		}
 
 		/// <summary>
-		/// Same Bind template as ErlangApply; only the returned call differs, naming ErlangParam in
-		/// place of Erlang.
+		/// Same Bind template as an ErlangApply without slots; only the returned call differs,
+		/// naming ErlangParam in place of Erlang.
 		/// </summary>
 		public override string Translate (string p)
 		{
